A block definition whose span is negative or as large as int.MaxValue makes the placement check approve blocks that the support calculation does not hold. When collapse is on, such a definition should be refused with an error naming the block and its span, so content mistakes surface clearly.

The span from a block's definition decides how far it may sit from the ground, and both WouldHold and Holding trust whatever number they get. WouldHold returns true as soon as the cell below is an anchor, before it looks at the span. Holding skips any block whose hops exceed its span, even at 0 hops. At the other end, WouldHold starts from best = Unsupported, which is int.MaxValue, and accepts when best <= Span, so the sentinel only works while every span is smaller than it.

Take a block with span -1 resting on ground. Today WouldHold says true, while in Holding 0 > -1 is true, so the block never enters holding and is neither held nor passes support on. Take a block with span 2147483647 and no bond at all: best stays 2147483647, the comparison passes, and WouldHold approves a floating block. With the new check both throw an InvalidOperationException that states the block id, the span and the permitted range. A span of 2 on ground still gives true, and a span of 0 stays legal.

I could clamp the value or special-case Unsupported in the final comparison, but that hides a content error behind a guess about what the author meant. One shared read of the span, used on both paths, keeps the two answers on the same rule. In WouldHold the read has to come before the anchor shortcut, otherwise the negative case is still approved on the ground. The placement code already looks up the block's definition for its Solid flag before calling WouldHold, so the earlier lookup asks nothing new of it.

The collapse-off return stays ahead of the read, so WouldHold still accepts everything there. The visible consequence is that a world already containing a badly defined block now throws once Holding reaches it, until the definition is corrected; Holding only fills local collections, so it leaves nothing half done. Tests should pin -1 and int.MaxValue throwing from WouldHold with the id and span in the message, -1 throwing from Holding for a block on ground, 0 being accepted, and a bad span passing WouldHold when collapse is off.

@@ -53,7 +53,7 @@
                 Cell c = bucket[i];
                 if (best[c] != hops || holding.ContainsKey(c)) continue; // a shorter way was found first
                 // A block farther out than its own span is neither held nor passes support on.
-                if (hops > w.Defs.Block(w.Get(c)).Span) continue;        // spans no farther
+                if (hops > SpanOf(w, w.Get(c))) continue;                // spans no farther
                 holding[c] = hops;
                 Cell up = c.Offset(0, 1, 0);
                 // A block stacked on a held block costs no hop.
@@ -87,6 +87,8 @@
     {
         // When collapse is off, every block holds anywhere.
         if (!w.Defs.World.Collapse) return true;
+        // The span is read first, so a bad one is reported even for a block resting on ground.
+        int span = SpanOf(w, block);
         if (Anchor(w, c.Offset(0, -1, 0))) return true;
         Dictionary<Cell, int> holding = Holding(w);
         int best = Unsupported;
@@ -101,7 +103,18 @@
             int bond = Anchor(w, n) ? 1 : holding.TryGetValue(n, out hops) ? hops + 1 : Unsupported;
             if (bond < best) best = bond;
         }
-        return best <= w.Defs.Block(block).Span;
+        return best <= span;
+    }
+
+    /// <summary>The span <paramref name="block"/> is defined with. A negative span would drop a block that
+    /// rests on ground, and one as large as Unsupported would hold a block with no bond, so both throw.</summary>
+    static int SpanOf(World w, ushort block)
+    {
+        int span = w.Defs.Block(block).Span;
+        if (span < 0 || span >= Unsupported)
+            throw new InvalidOperationException("Block " + block + " is defined with span " + span
+                + "; a span must be at least 0 and less than " + Unsupported + ".");
+        return span;
     }
 
     /// <summary>
